Asking an ordered link to move to the last place, by calling `ChangeOrder` with a null order, raises its order even when it is already last, because the link counts itself among its neighbours. Repeating the call keeps pushing the number up and leaves gaps. A link that already stands last should keep its order; any other should go right after the rest, as now.

Also, once the new order has been written, the link's `Order` must not turn null or stay outdated because the follow-up read returns nothing usable, fails or is cancelled. A usable server answer still wins, and failures still reach the caller.

`ChangeOrder` treats a null order as a request for the last place. It fetches all downward links of `Object1`, takes the highest `Order` and adds one. The link being moved is itself a link from `Object1`, so it is most likely in that collection too, and nothing excludes it. The result is therefore one past the highest order of everybody, this link included, which is only right when somebody else holds the highest order.

Take links with orders 1, 2 and 3, where this link holds 3. Today the maximum is 3, so 4 is sent, though the link was already last. A second call sees 4 and sends 5, and so on. The sequence drifts away from the neighbours with no move taking place. With the new lines the highest order among the others is 2, the link's own order is 3, and 3 is sent again however often the call is repeated.

The obvious smaller fix is to filter this link out and keep the "plus one". That stops the drift, but it renumbers a link that stands last behind a gap: with another link at 1 and this one at 3, it would send 2. The position would be the same, yet the number would change for no reason. I prefer to compare: if the link's own order is strictly greater than every other, it stays, and otherwise the answer is one past the others. Strictly matters, because a tie is not last. With others at 1 and 3 and this link also at 3, the result is 4, the same as now.

The remaining cases should come out as they do today, except when this link is the only one with an order. Others at 1 and 3 with this link having no order gives 4, since comparing a null order with a number is false. If there are no other links, or none has an order, the highest falls back to 0, so a link without an order gets 1. A lone link that already has order 3 keeps it, where the present lines give 4. If the link is missing from the collection, its own order is null and the plain "plus one" applies. I match by `Id` rather than by reference, because the links sources build `TechObjectsLink` objects in several places and I cannot assume that the collection holds this very instance.

The second weakness is in what happens after the write. The new order is sent with `SetLinkOrder`, then the link is read again and `Order` is assigned from the result cast to the mode 1 DTO. If that cast yields null, `Order` becomes null, although the write has just gone through without an exception. An explicit order of 5 followed by an unusable answer leaves the object claiming it has no order at all. If the read throws, or the token is cancelled at that point, the assignment never runs and `Order` keeps the value from before the change.

I want the local value to follow the write directly: assign `linkOrder` as soon as `SetLinkOrder` completes, and then let a usable mode 1 answer replace it. In the example above, `Order` is then 5. Dropping the second read altogether would be simpler, but the server may probably settle on a different number than the one requested, so its answer must keep priority. I also do not want to swallow exceptions from that read; the caller still receives them, only the object is no longer stale. If the write itself fails, `Order` is untouched, as now.

The calculation is long enough that I move it into a private method of its own, so `ChangeOrder` stays a plain sequence of check, choose, write and refresh. An explicit order still bypasses the fetch, because the right side of `??` is evaluated only for null. The comments that describe the maximum over all links and the null outcome become false, so they have to change with the code.

Tests should pin the request value for null with this link last, last behind a gap, tied, in the middle, without an order and alone, and should repeat the call to show that the number stays put. For the refresh, they should cover a mode 1 answer that differs from the requested order, an answer of another kind, and a read that throws: the first yields the server's number, the other two the written one, with the exception still surfacing in the last.

@@ -4,8 +4,9 @@
  * explicit ITechObjectsLink member forwards to a public counterpart. The attribute and entry
  * sources get this link as their owner. ChangeOrder and ChangeQuantity first check the type link's
  * flags, then send requests through the repository's LoodsmanClient, and finally update the cached
- * Order or Quantity. Type checks resolve names through the repository model and compare link types
- * by reference.
+ * Order or Quantity. A null order asks for the last place among Object1's downward links, and a
+ * link that is already last keeps its order. Type checks resolve names through the repository model
+ * and compare link types by reference.
  */
 using Welletec.Vertical.Loodsman;
 using Microsoft.AspNetCore.Mvc;
@@ -295,6 +296,28 @@
         return onCopyValue is 1 or 2;
     }
 
+    /// <summary>
+    /// Returns the order that puts this link last among the downward links of Object1.
+    /// </summary>
+    private async Task<int> GetLastOrder(CancellationToken cancellationToken)
+    {
+        var links = await this.Object1.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Down, cancellationToken);
+
+        // This link must not compete with itself, so its own order is looked at separately. If no
+        // other link has an order, Max is null and counts as 0.
+        var lastOtherOrder = links.Where(item => item.Id != this.Id).Max(item => item.Order).GetValueOrDefault();
+        var ownOrder = links.FirstOrDefault(item => item.Id == this.Id)?.Order;
+
+        // A link that already stands after all the others keeps its order. A tie or a missing own
+        // order does not count as last.
+        if (ownOrder > lastOtherOrder)
+        {
+            return ownOrder.Value;
+        }
+
+        return lastOtherOrder + 1;
+    }
+
     /// <inheritdoc />
     async Task ITechObjectsLink.ChangeOrder(int? order, CancellationToken cancellationToken)
     {
@@ -311,25 +334,28 @@
         }
         
         //если order = null, то безусловно устанавливаем последний порядок
-        var linkOrder = order ?? (await this.Object1.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Down, cancellationToken)).Max(item => item.Order).GetValueOrDefault() + 1;
-        
-        // With a null order, the new order is one past the highest order among Object1's downward
-        // links. For orders 1, 3 and null, Max is 3, giving 4. If no link has an order, or there
-        // are no links, Max is null and the order becomes 1.
+        // The links are fetched only in that case; an explicit order is sent as it is.
+        var linkOrder = order ?? await this.GetLastOrder(cancellationToken);
+
         var setLinkInput = new SetLinkOrderInputDto
         {
             LinkId = this.Id,
             LinkOrder = linkOrder
         };
         
-        // The order is written first and then read back, because the cached value is taken from
-        // the server's response.
         await this.Repository.LoodsmanClient.EditObject.SetLinkOrder(setLinkInput);
 
-        // The link is re-read in mode 1 and the server's LinkOrder is cached. If the response is
-        // not a mode-1 DTO, Order becomes null.
+        // The written order is cached at once, so Order is not stale if the read below fails or is
+        // cancelled.
+        this.Order = linkOrder;
+
+        // The link is re-read in mode 1, and the server's LinkOrder takes priority over the written
+        // one. If the response is not a mode-1 DTO, the written order stays cached.
         var linkWithOrder = await this.Repository.LoodsmanClient.ObjectInfo.GetInfoAboutLinkAsync(this.Id, 1, cancellationToken) as GetInfoAboutLinkMode1OutputDto;
-        this.Order = linkWithOrder?.LinkOrder;
+        if (linkWithOrder != null)
+        {
+            this.Order = linkWithOrder.LinkOrder;
+        }
     }
     
     /// <inheritdoc />
